Several request messages carry optional values that must reach the business-transaction input only when the message holds them. Otherwise the value already on the input has to stay. Today every such value has its own hand-written presence check, and each check repeats the property name separately from the copy it protects. Among the similarly named identifiers of the reply evaluation edit model, a check on the wrong property would go unnoticed. Please express this rule once and apply it to every optional value in this file, without changing the results that callers get.

The rule behind these five `Fill` overloads is simple: an optional message value is assigned when it is not null, and otherwise the input keeps what it holds. The code states that rule nine times. `ValidateEAuctionProcedureQuestionTypes`, `InitWidgetBudgetsModel`, `SubmitDeliveryPanel` and `SaveComparativeAnalysis` each have one such guard, and `InitReplyEvaluationEditModel` has five in a row.

Every guard writes the property name three times: once in the condition, once as the assignment target and once as the source. Nothing ties the condition to the source. If someone copies a block and forgets to rename the condition, the code still compiles, because each of these message properties can be compared with null regardless of what the body does.

`InitReplyEvaluationEditModel` is where that risk is greatest. `EvaluationConfigId` and `EvaluationConfigItemId` sit next to each other, followed by `ReplyAnalysisId` and `ReplyEvaluationId`. A guard that tests `EvaluationConfigId` while copying `EvaluationConfigItemId` would look almost right in review. It would fail only for a message that sets one identifier and omits the other. The present lines are correct, so this is about making that mistake impossible rather than repairing a wrong result.

I want one private generic method, `AssignWhenPresent`, which takes the message value and a delegate that stores it. The method tests the value and passes that same value to the delegate. The condition and the source are then the same thing by construction, and the lambda uses its own parameter instead of reading the message again.

The obvious shorter alternative is the null-coalescing operator, with the input's own property as the fallback. I prefer not to use it. It would still name the target property twice, and it would write the input's value back to itself whenever the message omits the value. That runs a setter which does not run today. It also does not compile when the left operand is a non-nullable value type, whereas a comparison with null can compile for such a type, and I do not want to rest on assumptions about the declared types.

A method that takes the target by `ref` does not work either, because the targets are accessed as members of the input object and are probably properties, which C# does not allow as `ref` arguments. Reflection over matching names would remove the repetition completely, but it would trade compile-time checking for failures at run time. A delegate keeps the assignment as ordinary typed code.

The type parameter stays unconstrained. For a reference type, `value != null` is a reference test. For a nullable value type, the comparison is false exactly when the value is absent. For a plain value type it is always true, which matches what a direct comparison gives. The one theoretical difference is a message type that overloads the inequality operator, since generic code would not call that overload. The identifiers and names here are probably strings or nullable values, so I do not expect this to matter, but the declared type of `EvaluationsConnect` is worth checking.

Type inference also keeps the conversions the same. `TValue` is the static type of the message property, so the lambda parameter has that type too. Any implicit conversion that the present assignment relies on still applies inside the lambda. For `EvaluationsConnect`, the converting `Transform` call receives an argument of the same static type as before, so overload resolution picks the same method.

`EvaluationsConnect` is the only optional value that is converted on the way. Its conversion has to stay inside the delegate. If I converted first and tested the result, the other adapter would be called with null, which the present guard prevents. With the call in the lambda body, the adapter runs only for a value that is present, and an exception thrown by it still reaches the caller unwrapped.

Take an `InitReplyEvaluationEditModelRequestMessage` whose `EvaluationConfigItemId` and `ControllerInitActionName` are set, the latter to "Edit", while the other three values are null. The present lines run two assignments and skip three. The new lines call `AssignWhenPresent` five times, and the delegate runs for the same two values. The input ends up with that item identifier and "Edit", and its other three properties keep what they held before.

For `SubmitDeliveryPanel`, suppose the input already holds the notice identifier "N-1" and the message has null for both `TSAProviderName` and `ContractNoticeUniqueIdentifier`. Today `TSAProviderName` becomes null and the notice identifier stays "N-1". That is also the outcome afterwards, because the provider name is still assigned directly. I must not move the unconditional copies to the new method: `TSAProviderName` here and the two identifiers in `InitWidgetBudgetsModel` are meant to carry null across.

There are two small differences in mechanics. Each optional property is now read once instead of twice when it is present, which is invisible for ordinary message properties. Each call also creates a delegate, and the lambdas capture `btInput`, so a `Fill` with optional values allocates a little. For code that maps one request message at a time, I consider that an acceptable price for the clearer rule.

The public surface does not move. All the `Fill` signatures stay as they are, and the new method is private, so callers elsewhere in the program keep binding to the same overloads. The class is partial, so the method name must not clash with a member of another part. `AssignWhenPresent` is specific enough that a clash is unlikely, but a build of the whole project has to confirm it. I write `System.Action` in full, in line with how this code already names types from other namespaces, so no new import is needed.

Tests should pin the rule per property. For the reply evaluation model, I would prefill the input with distinct values, set exactly one message property at a time, and assert that only its counterpart changes. That catches a crossed target, which the compiler still cannot detect when two properties share a type. For `SaveComparativeAnalysis`, a message without `EvaluationsConnect` should leave a prefilled value untouched. For `InitWidgetBudgetsModel`, a null `DocUniqueIdentifier` should still overwrite, while a null `ControllerInitActionName` should not.

@@ -17,6 +17,28 @@
 	public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
 	{
 		/// <summary>
+		/// Passes an optional message value on to the given assignment, or does nothing when the
+		/// message omits it, so the input object keeps the value it already holds. Values that
+		/// must be carried over even when null are assigned directly instead.
+		/// </summary>
+		/// <typeparam name="TValue">
+		/// The type the value has in the message; it is inferred from the first argument.
+		/// </typeparam>
+		/// <param name="value">The value read from the message; null means it was omitted.</param>
+		/// <param name="assign">
+		/// Stores the value in the input object. It receives the very value that was tested, and
+		/// any conversion belongs inside it, so that no converter is called for an omitted value.
+		/// </param>
+		private static void AssignWhenPresent<TValue>(TValue value, System.Action<TValue> assign)
+		{
+			// TValue is unconstrained on purpose: the comparison works for reference types and
+			// for nullable value types, and is always true for other value types.
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
+		/// <summary>
 		/// Copies three values one to one with no conversion; both arguments must be non-null or
 		/// the first assignment throws NullReferenceException.
 		/// </summary>
@@ -132,10 +154,7 @@
 			btInput.RequestId = dc.RequestId;
 			// The request type is assigned only when present, so a request that omits it leaves
 			// the value the new input object already holds instead of overwriting it with null.
-			if (dc.EAuctionRequestType != null)
-			{
-				btInput.EAuctionRequestType = dc.EAuctionRequestType;
-			}
+			AssignWhenPresent(dc.EAuctionRequestType, value => btInput.EAuctionRequestType = value);
 		}
 		public static CancelProcedureRepliesBusinessTransactionInput Transform(CancelProcedureRepliesRequestMessage dc)
 		{
@@ -201,12 +220,9 @@
 		{
 			btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
 			btInput.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier;
-			// Only the action name is guarded; the two identifiers above are copied even when
+			// Only the action name is optional; the two identifiers above are copied even when
 			// null.
-			if (dc.ControllerInitActionName != null)
-			{
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
-			}
+			AssignWhenPresent(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		public static InitProcedurePublicMessageDisplayModelBusinessTransactionInput Transform(InitProcedurePublicMessageDisplayModelRequestMessage dc)
 		{
@@ -263,10 +279,7 @@
 			btInput.TSAProviderName = dc.TSAProviderName;
 			// TSAProviderName is copied even when null, but the notice identifier only when
 			// present, keeping any value the input object already holds.
-			if (dc.ContractNoticeUniqueIdentifier != null)
-			{
-				btInput.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier;
-			}
+			AssignWhenPresent(dc.ContractNoticeUniqueIdentifier, value => btInput.ContractNoticeUniqueIdentifier = value);
 		}
 		public static InitReplyEvaluationEditModelBusinessTransactionInput Transform(InitReplyEvaluationEditModelRequestMessage dc)
 		{
@@ -281,28 +294,13 @@
 		}
 		public static void Fill(InitReplyEvaluationEditModelBusinessTransactionInput btInput, InitReplyEvaluationEditModelRequestMessage dc)
 		{
-			// Each of the five values is guarded on its own, so a message can set any subset and
-			// the rest keep whatever the new input object already holds.
-			if (dc.EvaluationConfigId != null)
-			{
-				btInput.EvaluationConfigId = dc.EvaluationConfigId;
-			}
-			if (dc.EvaluationConfigItemId != null)
-			{
-				btInput.EvaluationConfigItemId = dc.EvaluationConfigItemId;
-			}
-			if (dc.ReplyAnalysisId != null)
-			{
-				btInput.ReplyAnalysisId = dc.ReplyAnalysisId;
-			}
-			if (dc.ReplyEvaluationId != null)
-			{
-				btInput.ReplyEvaluationId = dc.ReplyEvaluationId;
-			}
-			if (dc.ControllerInitActionName != null)
-			{
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
-			}
+			// Each of the five values is optional on its own, so a message can set any subset and
+			// the rest keep whatever the input object already holds.
+			AssignWhenPresent(dc.EvaluationConfigId, value => btInput.EvaluationConfigId = value);
+			AssignWhenPresent(dc.EvaluationConfigItemId, value => btInput.EvaluationConfigItemId = value);
+			AssignWhenPresent(dc.ReplyAnalysisId, value => btInput.ReplyAnalysisId = value);
+			AssignWhenPresent(dc.ReplyEvaluationId, value => btInput.ReplyEvaluationId = value);
+			AssignWhenPresent(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		public static SaveComparativeAnalysisBusinessTransactionInput Transform(SaveComparativeAnalysisRequestMessage dc)
 		{
@@ -321,12 +319,12 @@
 			// adapters, so those adapters receive null when the message omits them.
 			btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
 			btInput.ComparativeAnalysis = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ComparativeAnalysis);
-			// Only EvaluationsConnect is guarded, so its adapter is called only with a non-null
-			// value and an absent value leaves the input's own value unchanged.
-			if (dc.EvaluationsConnect != null)
-			{
-				btInput.EvaluationsConnect = AlneDex.Services.Marketplace.Implementation.Vortalconnect.VortalconnectServiceAdapter.Transform(dc.EvaluationsConnect);
-			}
+			// Only EvaluationsConnect is optional. Its conversion stays inside the assignment, so
+			// its adapter is called only with a non-null value and an absent value leaves the
+			// input's own value unchanged.
+			AssignWhenPresent(
+				dc.EvaluationsConnect,
+				value => btInput.EvaluationsConnect = AlneDex.Services.Marketplace.Implementation.Vortalconnect.VortalconnectServiceAdapter.Transform(value));
 		}
 		public static CreateExternalProcedureReplyBusinessTransactionInput Transform(CreateExternalProcedureReplyRequestMessage dc)
 		{
